When reading one history source throws even once, that source is reported straight away as not being watched. The office then sees a working connector drop out and come back, with its numbers gone in between. A single failed read should instead leave the source showing what it last said, for up to a minute after its last successful reading. A source that keeps failing past that, or has never been read, must still be reported as not watched. Numbers from before a change of catch-up window, or from before history was paused or resumed, must never be shown this way.

The per-source `Read` helper wraps everything in one try block. Inside it, a recently changed window returns `WindowJustChanged`, and otherwise the source's own `read` delegate runs. The bare catch turns any exception into `NotWatching`. That is sensible for a connector that is really broken, but it draws no line between a store that is broken and one that is busy for a moment. These readings go to stores and services that other work is probably using at the same time, so an occasional throw is believable and says little about whether the connector is running.

The cost falls on the person reading the status. `NotWatching` is a statement about the connector, while all the catch block really knows is that this one attempt did not finish. The class exists so that the office sees real numbers for each source, and a source that flips to not watched and back works against that. The history indicator takes its list directly from the parameterless `Read`, so whatever this helper returns is what it has to work with.

What I want is a short memory of the last reading that completed, used only when the next one throws. I store each finished status in `sLastGood` under the source name, together with the `now` value it was read at, in the same `KeyValuePair` shape that `sSeen` already uses. In the catch block, `HeldReading` returns that status while it is young enough, and null otherwise, so the existing `NotWatching` answer stays as the fallback.

I consider two other ways. Retrying the delegate inside the catch block would mean a second store read right after one that has just failed, possibly on a thread that someone is waiting for, and a store that is locked will most likely still be locked. Counting consecutive failures before giving up ties the behaviour to how often `Read` is called, which this class does not control. Measuring elapsed time gives the same promise whether the caller refreshes every few seconds or rarely.

The limit is one minute, counted from the last good reading and not from the first failure. Failures never refresh the stored time, so a source that keeps throwing cannot live on old numbers. Take a source read successfully at some moment and failing 20 seconds later. Today that gives `NotWatching`. With the change the age is 200,000,000 ticks against a limit of 600,000,000, so the earlier status is returned. If the next attempt fails at exactly 60 seconds, the age equals the limit, the entry is dropped and the answer is `NotWatching` again. A source whose very first read throws has no entry and gets `NotWatching`, just as it does now.

Old numbers are only honest while they still describe the same question. When the window has just changed, the helper already declines to show numbers, so that branch also drops the stored reading. Otherwise the safety of the hold would rest on `WindowSettle` staying longer than the new limit, which is the sort of hidden link that breaks when somebody tunes one of the two.

The pause needs the same care. `CaptureMgr.HistoryLanesPaused` is sampled once at the top of `Read`, and the individual readings are probably worded according to it. A status taken during a pause and shown after it ends would claim a pause that is over, and the reverse would hide one. I therefore remember which pause state the stored readings belong to, and clear them all when it differs. The remembered flag starts as false, so a first call made while paused merely clears an empty dictionary.

The wall clock is another trap, since `now` comes from `DateTime.UtcNow`. If the PC's clock is set back, the age turns negative and would pass a plain upper-bound check for as long as the clock lags behind. I treat a negative age as expired. There is a `MonotonicClock` in use for `sNotStarted`, but its tick unit would have to be checked before comparing it with a `TimeSpan`, and `now` is already passed in.

The not-started clock also matters. The window branch calls `sNotStarted.Keep(name)` before returning without a store read, presumably because names not touched between `BeginRead` and `EndRead` are forgotten. A held reading is in the same position, so I make the same call there. One limit I accept is that a source switched off and on again within the minute, whose first read then throws, can show its earlier status until the minute runs out.

Tests should pin down a throw inside the minute, a throw at exactly one minute, a throw with no earlier reading, and repeated throws that do not extend the hold. They should also cover a window change and a pause flip between the good reading and the failed one, plus a clock that moves backwards. A delegate that returns null still gives `NotWatching`, and since that reading did complete, it replaces whatever was stored before.

@@ -24,6 +24,10 @@
     /// either vanished from the note or read as all zero, so a slow walk looked
     /// the same as a working connector. A new source now says what it is doing
     /// before its first store read, and while the store is still empty.
+    ///
+    /// One failed read is not a stopped connector either: the source keeps
+    /// what it last said for a short while, and only a source that goes on
+    /// failing is reported as not watching.
     /// </summary>
     static class HistorySourceReader
     {
@@ -40,6 +44,17 @@
         static readonly Dictionary<string, KeyValuePair<string, long>> sSeen =
             new Dictionary<string, KeyValuePair<string, long>>();
 
+        // How long a source's last good reading may stand in for reads that
+        // fail, counted from that good reading and never from the failure.
+        static readonly TimeSpan FailedReadGrace = TimeSpan.FromMinutes(1);
+
+        // Each source's last finished reading, and when it was taken.
+        static readonly Dictionary<string, KeyValuePair<HistorySourceStatus, long>> sLastGood =
+            new Dictionary<string, KeyValuePair<HistorySourceStatus, long>>();
+
+        // Whether history was paused when the readings in sLastGood were taken.
+        static bool sLastGoodPaused;
+
         // Keeps a lane that has not finished its first pass reading
         // "getting ready" instead of snapping to a window sentence.
         static readonly NotStartedClock sNotStarted =
@@ -51,6 +66,14 @@
             bool paused = CaptureMgr.HistoryLanesPaused;
             long now = DateTime.UtcNow.Ticks;
             sNotStarted.BeginRead(MonotonicClock.NowTicks);
+
+            // A reading is worded for the pause it was taken under, so none
+            // is held across a pause starting or ending.
+            if (paused != sLastGoodPaused)
+            {
+                sLastGood.Clear();
+                sLastGoodPaused = paused;
+            }
 
             if (App.aHeyexConnectorEnabled)
             {
@@ -122,7 +145,8 @@
         /// says so instead of the numbers, and it skips the store read as
         /// well, since that read is what turned "[last 7 days]" on a watch
         /// into "Preparing your last 7 days...", a second message the
-        /// office had never agreed to see.
+        /// office had never agreed to see. A read that throws falls back to
+        /// the source's last good reading while that is still fresh.
         /// </summary>
         static HistorySourceStatus Read(
             string name,
@@ -136,15 +160,41 @@
                 if (ChangedLately(name + ".window", (window ?? string.Empty).Trim().ToLowerInvariant(), now, WindowSettle))
                 {
                     sNotStarted.Keep(name);
+
+                    // The old window's numbers must not come back later.
+                    sLastGood.Remove(name);
                     return HistorySourceRules.WindowJustChanged(name, unit);
                 }
 
-                return read() ?? HistorySourceRules.NotWatching(name, unit);
+                HistorySourceStatus status = read() ?? HistorySourceRules.NotWatching(name, unit);
+                sLastGood[name] = new KeyValuePair<HistorySourceStatus, long>(status, now);
+                return status;
             }
             catch
             {
-                return HistorySourceRules.NotWatching(name, unit);
-            }
+                return HeldReading(name, now) ?? HistorySourceRules.NotWatching(name, unit);
+            }
+        }
+
+        // The source's last good reading while it is fresh enough to stand in
+        // for a failed one, or null.
+        static HistorySourceStatus HeldReading(string name, long now)
+        {
+            KeyValuePair<HistorySourceStatus, long> good;
+            if (!sLastGood.TryGetValue(name, out good))
+                return null;
+
+            // A negative age means the PC clock was set back; without this
+            // the reading could be held far past its time.
+            long age = now - good.Value;
+            if (age < 0 || age >= FailedReadGrace.Ticks)
+            {
+                sLastGood.Remove(name);
+                return null;
+            }
+
+            sNotStarted.Keep(name);
+            return good.Key;
         }
 
         static bool ChangedLately(string key, string value, long now, TimeSpan settle)
